GameGatherIntf hands out shared table objects, and an object copies its grant code when it is first read. If a code under GameGatherIntf.GrantCode is assigned after that, the existing object keeps the old value for the rest of the process, so the order of start-up code silently decides which codes apply. Please let the host make newly assigned codes take effect with one explicit call, GameGatherIntf.ApplyGrantCode(), without a restart. Code that never calls it must see no difference, table objects nobody has read yet should not be created by it, and the comments should describe the new rule.

The accessors on GameGatherIntf build their table object on the first read and then return the same object every time. Building it runs the class's DoCreate, and as the comment in the SportTemplate getter explains, for tables like SportItemConfig that step captures whatever GrantCode holds at that moment. After that, nothing connects the two: assigning the code again changes the static property but not the object that already copied it. The comments cope by telling callers to assign every code before the first access to any accessor.

That rule is fragile, because a first access is easy to trigger by accident. Field names are read through these accessors all over the program, for example GameGatherIntf.SportTemplateConfig.Order.FieldName when a frame fills its parameter list. One such read ahead of the code that assigns GrantCode freezes that table with an unset code, and no exception or message points at the cause. The only remedy today is to reorder start-up or restart the process.

The result can also be uneven. CompetitorIntf passes GameGatherIntf.GrantCode.Competitor directly when it executes Competitor_Score, so that path follows a late assignment at once. SportTemplateIntf passes GrantCode, which is probably the value held by the object itself, so it would stay on the old one. After a late assignment the two kinds of call can therefore work from different states, and that is worth being able to put right in one step.

I want an explicit operation on GameGatherIntf, ApplyGrantCode, which rebuilds the table objects that already exist from the codes as they stand now. I considered having each GrantCode setter replace its own table object, but that changes what a plain assignment does for every existing caller, and it rebuilds piecemeal while a group of codes is still being assigned. With a separate call, the host assigns all the codes it wants and then applies them once. Existing assignments such as the one that sets SportVenueConfig to "02009" keep their present meaning.

Setting the fields to null and letting the getters rebuild on the next read would be shorter, but it opens a hole. The getters test the field and then return it in a second read, without a lock. If another thread cleared the field between those two steps, the getter would return null, which cannot happen today because a field never goes back to null. Assigning the new object straight over the old one avoids this: a concurrent reader gets either the old object or the new one.

Take SportItemConfig with made-up codes. The code is assigned "A1", the accessor is read, and the code is then assigned "A2". Under the present lines GameGatherIntf.SportItemConfig keeps returning the object that copied "A1", however often it is read. With the new method the same holds until ApplyGrantCode runs; after that the accessor returns a new object whose DoCreate has read "A2". If the accessor has never been read when ApplyGrantCode runs, its field is still null, so the method leaves it alone and the first read picks up "A2" as it would today.

The method covers all ten table fields, including CompetitorMember, CompetitorItem and CompetitorDuel. I am less certain about those three, since they probably rely on the Competitor code rather than one of their own, and that still has to be checked. Rebuilding them costs little and avoids leaving a dependent table on an old value, so including them is the safer choice. I keep the direct new expressions instead of a generic helper, because a helper would put a constructor constraint on the table classes merely to save a few lines.

There are limits to state plainly. Anything that stored a table object earlier, as MatchGroupFrame does when it puts GameGatherIntf.MatchGroup in its TableIntf, keeps the old object until it reads the accessor again. Settings that someone changed on a shared object by hand are not carried over to the new one. If a constructor throws halfway, the exception reaches the caller, the tables already handled stay on their new objects and the rest stay on their old ones, and calling again is harmless. A first read racing with the call may still have captured an old code, so the host should apply codes at a quiet moment.

Several comments become wrong once this exists. The SportTemplate one says the object is shared for the rest of the process and that codes need to be assigned before the first access. The ones in Competitor, MatchReport and SportTemplateConfig say GrantCode must already be set, and the SportItemConfig one says a later change has no effect on the instance. Each should now point to ApplyGrantCode, and the summary on the GrantCode class should mention it too, since that is where someone assigning a code looks first.

A test should pin down three things. After a read, a reassignment and ApplyGrantCode, the accessor returns a different object that carries the new code. Without the call, two reads around a reassignment return the same object. And calling ApplyGrantCode before a table is read does not create it, so a code assigned afterwards is still the one its first read captures. As the state is static, such tests need to restore the codes and apply them again when they finish.

@@ -28,7 +28,7 @@
 
         #region 授权代码
         /// <summary>
-        /// 授权代码
+        /// 授权代码（表对象创建后再修改时，需调用 ApplyGrantCode 使其生效）
         /// </summary>
         public static class GrantCode
         {
@@ -287,7 +287,7 @@
         public static SportTemplateIntf SportTemplate
         {
             // Each accessor below creates its instance lazily on first read, and the same object
-            // is then shared for the rest of the process. The null check has no lock, so two
+            // is then shared until ApplyGrantCode replaces it. The null check has no lock, so two
             // threads reading at once could each build an instance, and the later assignment wins.
             get
             {
@@ -295,8 +295,8 @@
                 {
                     // Creating the instance runs the class's DoCreate. For tables like
                     // SportItemConfig, that reads GrantCode and captures whatever value it holds
-                    // at that moment. Grant codes therefore need to be assigned before the first
-                    // access to any accessor here.
+                    // at that moment. Grant codes assigned after the first access reach the
+                    // existing instances only through ApplyGrantCode.
                     FSportTemplateIntf = new SportTemplateIntf();
                 }
                 return FSportTemplateIntf;
@@ -315,7 +315,7 @@
             get
             {
                 // Same lazy, unlocked pattern as SportTemplate. The first read builds the shared
-                // instance, and GrantCode must already be set by then.
+                // instance. A GrantCode assigned after that needs ApplyGrantCode.
                 if (FCompetitorIntf == null)
                 {
                     FCompetitorIntf = new CompetitorIntf();
@@ -420,7 +420,7 @@
             get
             {
                 // Same lazy, unlocked pattern as SportTemplate. The first read builds the shared
-                // instance, and GrantCode must already be set by then.
+                // instance. A GrantCode assigned after that needs ApplyGrantCode.
                 if (FMatchReportIntf == null)
                 {
                     FMatchReportIntf = new MatchReportIntf();
@@ -463,7 +463,7 @@
             get
             {
                 // Same lazy, unlocked pattern as SportTemplate. The first read builds the shared
-                // instance, and GrantCode must already be set by then.
+                // instance. A GrantCode assigned after that needs ApplyGrantCode.
                 if (FSportTemplateConfigIntf == null)
                 {
                     FSportTemplateConfigIntf = new SportTemplateConfigIntf();
@@ -485,7 +485,7 @@
             {
                 // This is the shared SportItemConfigIntf. Its DoCreate copies
                 // GrantCode.SportItemConfig once, so changing that grant code after this first
-                // read has no effect on this instance.
+                // read has no effect until ApplyGrantCode replaces the instance.
                 if (FSportItemConfigIntf == null)
                 {
                     FSportItemConfigIntf = new SportItemConfigIntf();
@@ -495,6 +495,55 @@
         }
 
 
+        /// <summary>
+        /// 应用授权代码：已创建的表对象按当前授权代码重新创建
+        /// </summary>
+        public static void ApplyGrantCode()
+        {
+            // Only instances that already exist are replaced; the others read GrantCode on their
+            // first access. A field is never null in between, so accessors stay safe to read.
+            // References taken before this call keep the old instance.
+            if (FSportTemplateIntf != null)
+            {
+                FSportTemplateIntf = new SportTemplateIntf();
+            }
+            if (FCompetitorIntf != null)
+            {
+                FCompetitorIntf = new CompetitorIntf();
+            }
+            if (FMatchGroupIntf != null)
+            {
+                FMatchGroupIntf = new MatchGroupIntf();
+            }
+            if (FCompetitorMemberIntf != null)
+            {
+                FCompetitorMemberIntf = new CompetitorMemberIntf();
+            }
+            if (FCompetitorItemIntf != null)
+            {
+                FCompetitorItemIntf = new CompetitorItemIntf();
+            }
+            if (FCompetitorDuelIntf != null)
+            {
+                FCompetitorDuelIntf = new CompetitorDuelIntf();
+            }
+            if (FMatchReportIntf != null)
+            {
+                FMatchReportIntf = new MatchReportIntf();
+            }
+            if (FSportVenueConfigIntf != null)
+            {
+                FSportVenueConfigIntf = new SportVenueConfigIntf();
+            }
+            if (FSportTemplateConfigIntf != null)
+            {
+                FSportTemplateConfigIntf = new SportTemplateConfigIntf();
+            }
+            if (FSportItemConfigIntf != null)
+            {
+                FSportItemConfigIntf = new SportItemConfigIntf();
+            }
+        }
         #endregion 类信息引用
     }
 }
